The only way to stop a device probe that is still waiting to start is to dispose the whole broker. But the broker is registered as a single long-lived instance. A scan screen needs to abandon a pending probe and keep using the broker afterwards.

Each probe in IsPumpDeviceAvailableForConnection creates its own CancellationTokenSource and publishes it in the cancellationTokenSource field. That token goes only to Task.Run. Today the only code that cancels it is Dispose, which also cancels any pending activation. The broker is a container-controlled singleton, so disposing it to abandon a scan is not an option. In practice, a probe that has been queued cannot be called off at all.

I want a public method that cancels only the probe source, and I'll leave Dispose as it is. I considered folding the cancel into Dispose, or making Dispose call the new method. That would change Dispose's behaviour in the race described below, and nothing here asks for that. Activation is not touched either. Its source is short-lived, and dropping a half-finished activation would leave the old device already disconnected.

The method reads the field into a local and checks it for null before cancelling. A probe's finally block clears the field with CompareExchange and then disposes the source. So a probe can finish between the read and the Cancel call, and Cancel then throws ObjectDisposedException. I catch that exception and report false, because there was nothing left to cancel. The return value is true only when Cancel succeeded. Cancelling is still only a request. As the existing comment on the probe says, a CanConnect call already running is not interrupted, so such a probe can still finish and add its device. The method's summary has to state this, and the field's summary needs mending so it no longer names Dispose as the only canceller.

Example: a probe is queued behind busy pool threads. Today nothing can stop it short of Dispose. With the change, CancelDeviceProbe returns true. The Task.Run then throws OperationCanceledException, which the probe catches, and IsDeviceAvailableForConnection returns false. With no probe in flight the field is null, so the method returns false and does nothing. A test should pin that no-probe case down. It should also check that the broker still activates devices normally after a cancel.

@@ -47,7 +47,8 @@
         private List<Action<DeviceData>>    _activeDeviceChangedHandlers;
 
         /// <summary>
-        /// Source of the probe currently running, published so that Dispose can cancel it.
+        /// Source of the probe currently running, published so that Dispose or CancelDeviceProbe
+        /// can cancel it.
         /// </summary>
         private CancellationTokenSource     cancellationTokenSource;
         private CancellationTokenSource     activateDeviceCancellationTokenSource;
@@ -438,6 +439,33 @@
             activateDeviceCancellationTokenSource?.Cancel();
         }
 
+        /// <summary>
+        /// Cancels the current probe without disposing the broker, so a scan can be abandoned and
+        /// started again later. Like Dispose, this stops a probe that has not started yet; a
+        /// CanConnect call already running is not interrupted. Returns false when no probe was
+        /// waiting to be cancelled.
+        /// </summary>
+        public bool CancelDeviceProbe()
+        {
+            bool probeCancelled = false;
+            CancellationTokenSource probeSource = cancellationTokenSource;
+
+            if(probeSource != null)
+            {
+                try
+                {
+                    probeSource.Cancel();
+                    probeCancelled = true;
+                }
+                catch(ObjectDisposedException)
+                {
+                    // The probe finished and disposed its source between the read and the cancel.
+                }
+            }
+
+            return probeCancelled;
+        }
+
         public void ConnectionError(uint deviceID, uint deviceAddress)
         {
             // It is assumed that if the connection breaks, there is only one device that is connected.
